The reply IDs are incomplete. The comment on A2BResponseID says every reply from the target processor carries its request's ID plus 0x1000. Yet the enum names only the reply to the version request. The replies to the network settings, the audio routing table and the graph download have no ID.

Any code that checks what the target sends back has to work out those numbers itself, or cannot recognise the acknowledgement at all. The enum should list a reply ID for every request in A2BRequestID, each following the documented rule.

The file pairs two enums for the messages exchanged with the target processor. A2BRequestID names four requests: the version request, the network settings, the routing table and the peripheral/IC graph download. Each member takes its value from a constant in NodeProperties.RALDAREN_A2B_PropertyConstants. A2BResponseID is meant to be its counterpart. Its summary says the reply IDs are "the request's ID plus 0x1000", but it holds only A2B_ID_VERSION_RESPONSE, taken from RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_RESPONSE.

So the enum is the one place in the IC's defines that promises to name the replies, and it names a quarter of them. After the IC sends A2B_ID_NETWORK_SET, A2B_ID_ROUTING_SET or A2B_ID_PERI_IC_SET, nothing here says what the matching acknowledgement looks like. Anything reading replies either hard-codes the offset at the point of use or does not check the reply ID. Either way the rule lives somewhere other than its documentation.

What I want is simple. There should be one reply member per request member, each equal to that request's value plus 0x1000. The documented rule then becomes code, and the two enums can be read side by side.

I have two ways to get the values. The first is to look for more *_RESPONSE constants in RALDAREN_A2B_PropertyConstants and reference them, as the version reply does. The second is to derive each reply from its request member. I prefer deriving. I do not know that matching response constants exist for the network, routing and graph-download keys, and I must not invent names in another file. Deriving also states the documented relationship in one expression per member, so a reader sees that the reply to A2B_ID_ROUTING_SET really is that request plus 0x1000. A second table of numbers could drift from the first.

The existing A2B_ID_VERSION_RESPONSE stays exactly as it is. It is the target's own key, and other code probably compares against it. Rewriting it as a derived value would make its correctness rest on the rule instead of on the key, and would change nothing a caller can see if the rule holds. I leave that line alone and only add the new members after it.

There is a typing detail. In a C# enum member initializer, the expression must be a constant convertible to the underlying type, here uint. Writing A2BRequestID.A2B_ID_NETWORK_SET + 0x1000 yields a value of type A2BRequestID. That is not implicitly convertible to uint and would not compile in an A2BResponseID initializer. So each new member casts the request member to uint first and then adds 0x1000. The int literal converts to uint in the addition, and the result is a uint constant expression.

Going through the request enum, rather than the raw NodeProperties constants, also avoids assuming anything about how those constants are declared. The request enum is already a uint enum, so the cast is always valid. That holds whether the property constants are int or uint.

Overflow is not a runtime concern. Constant expressions are evaluated by the compiler in a checked context. If a request ID were ever within 0x1000 of uint.MaxValue, the build would fail rather than wrap silently. Command keys are small in practice, so this is only a safety property, not a case I expect to hit.

As an example, suppose a request key has the value 0x20. The reply member derived from it is 0x1020. Today there is no A2BResponseID member with that value at all. A cast like (A2BResponseID)0x1020 would produce an unnamed value whose ToString prints the number instead of a name. After the change, the same cast yields the named network, routing or peripheral reply, and logging or a switch over A2BResponseID can handle it by name.

The new members follow the existing naming: A2B_ID_NETWORK_RESPONSE, A2B_ID_ROUTING_RESPONSE and A2B_ID_PERI_IC_RESPONSE. Each mirrors its request's middle part, and each uses RESPONSE where the request uses SET, as the version pair swaps REQUEST for RESPONSE. Member names are what callers will write, so keeping the pattern matters more than brevity.

Compatibility is straightforward. The enum keeps its underlying type, its one existing member keeps its name and value, and member order has no effect on values because every value is explicit. The other constants in the file, such as the C file texts, the register names and the GPIO use codes, are unrelated and stay untouched. No stored format or wire protocol changes. The new members only name values the target already sends, by the rule the comment already gives.

I also update the summary so it stays true. It should say that there is one reply per request in A2BRequestID, which is what the enum will actually contain. The sentence about the 0x1000 offset stays, because the new members rely on it.

A test should pin down the rule for every pair. For each request member, the matching reply should equal (uint)request + 0x1000. That includes the version pair, where both values come from property constants, so the test also confirms the documentation matches the target's keys. A second check should assert that the four reply values are distinct from each other and from all request values. A collision would mean the offset overlaps the command key range, and replies could be mistaken for requests. Finally, a test that parses or casts a raw reply ID should see the named member for each of the four replies.

@@ -14,11 +14,15 @@
     }
 
     /// <summary>
-    /// Message IDs of the target processor's replies: the request's ID plus 0x1000.
+    /// Message IDs of the target processor's replies: the request's ID plus 0x1000,
+    /// one reply for each request of A2BRequestID.
     /// </summary>
     public enum A2BResponseID : uint
     {
-        A2B_ID_VERSION_RESPONSE = NodeProperties.RALDAREN_A2B_PropertyConstants.RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_RESPONSE
+        A2B_ID_VERSION_RESPONSE = NodeProperties.RALDAREN_A2B_PropertyConstants.RALDAREN_A2B_SOFTWARE_VERSION_NUMBER_RESPONSE,
+        A2B_ID_NETWORK_RESPONSE = (uint)A2BRequestID.A2B_ID_NETWORK_SET + 0x1000,
+        A2B_ID_ROUTING_RESPONSE = (uint)A2BRequestID.A2B_ID_ROUTING_SET + 0x1000,
+        A2B_ID_PERI_IC_RESPONSE = (uint)A2BRequestID.A2B_ID_PERI_IC_SET + 0x1000
     }
 
     /// <summary>
